The action area exposes `AreaHeight`, and the top page uses it to place the area from the bottom of the screen. Nothing ever sets it, so it stays 0 and the buttons sit at the very bottom edge. It should report the area's real scaled height.

The constructor scales `playHeight` and `restoreHeight` by the ratio of `NonmemberTopWidth` to 720. It stacks the play button above the button row with a vertical spacing of `10d`. The public `AreaHeight` field is declared next to the size fields, but nothing in the class assigns it. The top page reads it when `NonmemberLayoutFromBottom` is set, as `p.Height - (actionArea.AreaHeight * 1.05f)`. With the field at 0, that gives `p.Height`, so the area starts at the bottom edge and is pushed off the visible page. Probably nothing else assigns the field, since the page only reads it.

The class already knows every number the height depends on. The best place to compute it is right after the vertical layout is built, from the scaled fields. I could ask the view for its measured height after layout instead. But the caller evaluates the constraint from a relative layout and needs a value up front, and the design sizes are fixed anyway. I also pull the vertical gap into a field. The layout spacing and the height then come from one value and cannot drift apart. The horizontal spacing inside the row does not affect height, so it stays as it is.

Both branches of `CreateDataActionArea` size their buttons with `restoreHeight`. So the result does not depend on `needRestore`, and I do not need to ask the row for its height. The field stays a public int with the same name, so the caller's expression compiles unchanged. `AreaHeight * 1.05f` still gives the small margin the page adds. The scaled heights are truncated, and the spacing is a whole number, so the sum is exact in integers. A test should check the value at a few widths and for both `needRestore` values.

Here are two examples. With a width of 720 the ratio is 1, so `AreaHeight` becomes 109 + 10 + 107 = 226, where today it is 0. With a width of 360 the ratio is 0.5, so `playHeight` becomes 54 and `restoreHeight` becomes 53. That gives 117, and the page then places the area at `p.Height - 122.85` instead of at `p.Height`.

@@ -37,7 +37,13 @@
 			/// </summary>
 			int restoreWidth = 281;
 			/// <summary>
+			/// ボタン行の縦間隔
+			/// </summary>
+			double verticalSpacing = 10d;
+			/// <summary>
 			/// エリアの縦サイズ
+			/// Scaled play button height plus the vertical gap plus the scaled row height,
+			/// set by the constructor.
 			/// </summary>
 			public int AreaHeight;
 			/// <summary>
@@ -69,7 +75,11 @@
 				layout.Children.Add (CreateDataActionArea (needRestore));
 				layout.Orientation = StackOrientation.Vertical;
 				layout.HorizontalOptions = LayoutOptions.Center;
-				layout.Spacing = 10d;
+				layout.Spacing = verticalSpacing;
+				// The area is the play button, one gap and the button row, all already scaled, so
+				// callers placing the area from the bottom of the page get its real height. Both
+				// row variants use restoreHeight, so the value does not depend on needRestore.
+				AreaHeight = playHeight + (int)Math.Ceiling (verticalSpacing) + restoreHeight;
 
 				Content = layout;
 			}
